The account code mapping details dialog shows whatever was read at its last refresh, but nothing tells the user when that was. Someone who leaves it open while mappings are edited elsewhere cannot judge whether the rows are still current. The view model should offer the time of the last successful load, both as a value and as short readable text in the user's regional format, so the dialog can show it. When a load fails, or after cleanup, no time may be offered and the text should be empty. How the list itself loads and is released must stay as it is.

Each Refresh on this dialog builds a new ExpenseCategoryMappingDetailsCollection, calls its Refresh and then hands over to the base class. The result is a snapshot, yet the only thing the view model publishes about it here is CategoryMappingDetailsList itself. A view bound to that property can show the rows but has no way to say how old they are. Nothing in the refresh path records a time, so the view has nothing to bind to even if it wants to show one.

I want the time to belong to the view model and not to the collection. The view model decides when a load happens, and it already pairs creating the list with loading it, so it is the natural place to note the moment. Putting the time on the collection would mean changing another class, and a binding would then have to go through a list that becomes null on cleanup. Two read-only properties beside the list are enough: MappingDetailsLoadedAt as a nullable DateTime, and MappingDetailsLoadedText as the string for display.

The text is derived inside the setter of the time, so the two cannot drift apart. Both go through Set in the same way the list property does, which means bindings should be notified as they are for the list. Their setters are private, because only this class knows when a load has happened. The text field starts as an empty string, so a dialog that has not been refreshed yet looks the same as one that has been cleaned up.

The order inside Refresh matters. The new collection is assigned before it is loaded, so if loading throws, the property already holds the new collection and no longer the old one. Keeping the previous time at that point would label an unfinished list with the time of an earlier load. I therefore clear the time right after the assignment and set it only once the collection's Refresh returns. If constructing the collection throws instead, the old list is still in place, and its old time is still correct, so clearing any earlier would be wrong.

I read the clock before the load and not after it. A mapping saved while the load is running may or may not be included, and the start time is the one that never claims more freshness than the rows have. The collection's Refresh probably does its work before returning, which the header comment suggests, but that still has to be checked. If it finishes in the background, the time means that the load was started without an error, and a later failure would not clear it.

Take a refresh that starts at 14:07 on 5 March 2024. Under the present lines the user gets the rows and nothing else. Under the new lines MappingDetailsLoadedAt holds that moment, and with the invariant culture the text reads "Loaded 03/05/2024 14:07". If a second refresh at 14:30 throws inside the collection's Refresh, the time is null and the text is empty, where a simpler version would still show 14:07. The "g" format stops at minutes, which is enough to judge staleness, and CurrentCulture gives each user the familiar date order.

In Cleanup I clear the time outside the null check on the list. The list property has a public setter, so other code could already have set it to null, and the time should not survive in that case either. Clearing it twice does no harm, because null and an empty string are simply assigned again. The list's own cleanup and the call to base.Cleanup keep their order.

Tests should pin down that both properties are empty before any refresh, that a successful refresh gives a time no later than the moment it returns, and that a throwing load and a cleanup both leave null and an empty string. A second refresh should replace the first time. The dialog's view still needs a binding to the text before users see anything; these properties only make that possible.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lists account code mapping details for crew expenses. Each Refresh creates a new
  * ExpenseCategoryMappingDetailsCollection, loads it, and only then lets the base class refresh;
- * Cleanup releases the collection.
+ * Cleanup releases the collection. The time of the last successful load is published next to the
+ * list, as a value and as display text, so the user can judge how current the rows are.
  */
+using System;
+using System.Globalization;
 using EvraTo.Framework.Common.ModuleNavigation.CrewMaintenance;
 using EvraTo.Framework.Common.Module.ViewModelBase.CrewMaintenance.CrewExpenseManager;
 using EvraTo.Framework.Common.Services;
@@ -31,6 +34,33 @@
             set { Set(() => CategoryMappingDetailsList, ref _categoryMappingDetailsList, value); }
         }
 
+        private DateTime? _mappingDetailsLoadedAt;
+        /// <summary>
+        /// Local time at which the last successful load started, or null when there is none.
+        /// </summary>
+        public DateTime? MappingDetailsLoadedAt
+        {
+            get { return _mappingDetailsLoadedAt; }
+            private set
+            {
+                Set(() => MappingDetailsLoadedAt, ref _mappingDetailsLoadedAt, value);
+                // The text is derived here only, so it always matches the time.
+                MappingDetailsLoadedText = value.HasValue
+                    ? string.Format(CultureInfo.CurrentCulture, "Loaded {0:g}", value.Value)
+                    : string.Empty;
+            }
+        }
+
+        private string _mappingDetailsLoadedText = string.Empty;
+        /// <summary>
+        /// Display text for MappingDetailsLoadedAt; empty when there is no load time.
+        /// </summary>
+        public string MappingDetailsLoadedText
+        {
+            get { return _mappingDetailsLoadedText; }
+            private set { Set(() => MappingDetailsLoadedText, ref _mappingDetailsLoadedText, value); }
+        }
+
 
         #endregion
 
@@ -51,7 +81,12 @@
             // A new collection replaces the previous one on every refresh, so rows are never
             // appended to an earlier load.
             CategoryMappingDetailsList = new ExpenseCategoryMappingDetailsCollection(NavigationContext);
+            // The earlier time belongs to the replaced list; it must not stay if this load fails.
+            MappingDetailsLoadedAt = null;
+            // Taken before the load, so the time never claims more freshness than the rows have.
+            DateTime loadStarted = DateTime.Now;
             CategoryMappingDetailsList.Refresh();
+            MappingDetailsLoadedAt = loadStarted;
             base.Refresh(parameter);
         }
 
@@ -66,6 +101,8 @@
                 // present, so bindings see the list removed.
                 CategoryMappingDetailsList = null;
             }
+            // Without a list there is no load to report, whoever removed the list.
+            MappingDetailsLoadedAt = null;
             base.Cleanup();
         }
         #endregion
